Decoding an image runs its code blocks as parallel jobs, but every job that makes sure its coefficient arrays exist has to queue on one lock shared by all components. This happens even when the arrays were created long ago, and while one job allocates a large level, jobs for ready levels and for other components stand still. Jobs whose arrays are already there should go ahead without waiting, and separate components should normally be able to allocate side by side. The arrays' sizes, band counts and contents must stay exactly as they are now.

EnsureBlockArrays is the step a job takes before it can store coefficients: it grows the level array of a component if it is too short and fills in the bands of the requested level if they are missing. Its own comment says that several parallel jobs may get here for one component, so this is code on the parallel path. Its cost should be close to nothing once the arrays exist, because from then on there is nothing left to do.

Today that is not so. The whole body sits inside lock (blocks), and blocks is the outermost array, the one indexed by component. Every call takes that lock before it even looks at whether the level is there. The two checks inside are cheap, but the queue in front of them is not, and it gets worse with each extra worker thread.

The second half of the problem is what happens while the lock is held. For any level above 0, four two-dimensional arrays are created and zeroed by the runtime, and on a large image the low levels are big. During that time a job for another component, or for a level of the same component that is already complete, waits for work that has nothing to do with it. The loop also recomputes width and height for each band, although neither value depends on band.

Take component 1, level 2 and levelCount 5, with a level array of length 1 to start from. Under the present lines the first call locks, sees 0 < 5, resizes to 6 entries, finds entry 2 null and creates four bands. The next call with the same arguments locks again, sees that 5 < 5 is false and that entry 2 is set, and leaves. Under the new lines the first call ends with the same 6 entries and four bands, while the next one sees a length of 6 above 5 and a non-null entry 2, and returns without touching a lock.

To put a scale on it, think of three components with levels 0 to 5 and 3000 calls. There are only 18 levels to create. The present lines enter the shared lock 3000 times. With a check in front, only the calls that arrive while a level is still missing enter a lock, which is 18 at the least and a few more when jobs race for the same level.

A check outside the lock is only safe if whatever it sees is finished. The present order would break that: blocks[component][level] is assigned first and its bands are filled afterwards, so an unlocked reader could find a non-null entry whose bands are still null. I therefore build all the bands of a level in a local array and store it only when it is complete. The store goes through Volatile.Write and the check reads through Volatile.Read, so the contents are visible before the reference is, also on processors with weaker ordering.

Growing the level array needs the same care. Array.Resize makes a new array and copies the old entries over, so I resize a local variable and publish that in one step. A job may still hold the shorter array from before, but then its length check fails and it goes on to the lock, where it reads the current one. If it holds an older array that is long enough and has the level, the newer one has the same level too, because entries are copied under the same lock that guards their creation. No level can be lost or created twice.

For the slow path I want one lock per component instead of one for all. Locking blocks[component] itself looks tempting but is wrong, since the resize replaces that very object and two jobs could then hold different locks. Creating the lock objects alongside the coefficient arrays would tie this method to arrays allocated in one particular way. A small fixed set owned by the decoder, picked by component modulo its length, avoids both. With 8 locks, components 0 to 7 never share one; component 8 shares with component 0, which costs at most some waiting and never correctness.

I also considered allocating outside any lock and letting the first job to finish win. That would remove waiting altogether, but two jobs racing for the same level would each allocate four full arrays and one set would be thrown away. For large images that memory peak is a worse deal than a short wait among jobs that need the very same level. Allocating every level up front is no better, because levels that no job asks for would then be paid for as well.

The edge cases should stay put. Level 0 still gets one band and every other level four, with the same BandInfo.i call deciding the size. A level index past the end of the array still fails with an index error, now possibly from the early check. Two failure cases do shift. If an allocation fails halfway, the level stays null and a later call tries again, where today a half-filled level is left behind. And a null blocks argument fails with a null reference instead of the argument error that lock raises; that is a programming mistake either way.

Two assumptions still have to be checked. Other code probably does not lock the same coefficient array to exclude this method; if it does, it has to move to the new locks. Also, Geometry.x and Geometry.y can now run at the same time for different components, where the shared lock kept them apart within this method. They are probably plain reads of the image layout, but that deserves a look before this goes in.

A test should call the method from many threads at once for a few components and levels, and assert that each level has the right number of bands, that none of them is null as soon as any call returns, and that the band arrays are the same objects for every caller. A second test should write a value into one level, ask for a higher levelCount, and check that the value and the array instance survive the growth. One more with component 8 next to component 0 pins down that sharing a lock is harmless.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using WelroVo;
@@ -16,6 +17,12 @@
 {
     public List<CodeBlock> CodeBlocks = new List<CodeBlock>();
     public List<Candidate> Entries = new List<Candidate>();
+
+    private const int LevelLockCount = 8;
+
+    // Guards the creation of coefficient arrays. A component always maps to the same lock, so
+    // components only wait for each other when their indexes differ by a multiple of the count.
+    private readonly object[] levelLocks = CreateLevelLocks();
 
     public CodeBlockDecoder(Stream stream, Alignment geometry, DicomDataSet dataSet)
     {
@@ -141,6 +148,16 @@
         return (flags & 2) == 0 ? 0 : 1;
     }
 
+    private static object[] CreateLevelLocks()
+    {
+        object[] locks = new object[LevelLockCount];
+        for (int j = 0; j < locks.Length; j++)
+        {
+            locks[j] = new object();
+        }
+        return locks;
+    }
+
     public void AllocateComponentBlocks()
     {
         Coefficients = new int[ComponentCount][][][,];
@@ -161,32 +178,56 @@
 
     internal void EnsureBlockArrays<T>(int component, int level, int levelCount, T[][][][,] blocks)
     {
+        // Once a level exists it is never replaced, so jobs that find it ready skip the lock.
+        if (IsLevelReady(blocks, component, level, levelCount))
+        {
+            return;
+        }
+
         // Blocks for one component may be allocated from several parallel jobs, so resizing and
-        // filling are done under a lock on the shared array.
-        lock (blocks)
-        {
+        // filling are done under the lock of that component.
+        lock (levelLocks[component % levelLocks.Length])
+        {
+            T[][][,] levels = blocks[component];
+
             // The level array is grown to hold indexes 0..levelCount; existing entries keep their
             // contents through Array.Resize.
-            if (blocks[component].Length - 1 < levelCount)
+            if (levels.Length - 1 < levelCount)
             {
-                Array.Resize(ref blocks[component], levelCount + 1);
+                Array.Resize(ref levels, levelCount + 1);
+                Volatile.Write(ref blocks[component], levels);
             }
 
-            if (blocks[component][level] == null)
+            if (levels[level] == null)
             {
-                // Level 0 holds a single band, every higher level holds four.
-                int bandCount = level == 0 ? 1 : 4;
-                blocks[component][level] = new T[bandCount][,];
-                for (int band = 0; band < bandCount; band++)
-                {
-                    // The band size is the component size reduced by 2^level, computed by
-                    // BandInfo.i.
-                    int width = BandInfo.i(Geometry.x(component), 1 << level);
-                    int height = BandInfo.i(Geometry.y(component), 1 << level);
-                    blocks[component][level][band] = new T[width, height];
-                }
+                // The level is stored only after all its bands exist, because IsLevelReady looks
+                // at it without holding the lock.
+                T[][,] bands = CreateLevelBands<T>(component, level);
+                Volatile.Write(ref levels[level], bands);
             }
         }
+    }
+
+    private static bool IsLevelReady<T>(T[][][][,] blocks, int component, int level, int levelCount)
+    {
+        T[][][,] levels = Volatile.Read(ref blocks[component]);
+        return levels.Length > levelCount && Volatile.Read(ref levels[level]) != null;
+    }
+
+    private T[][,] CreateLevelBands<T>(int component, int level)
+    {
+        // The band size is the component size reduced by 2^level, computed by BandInfo.i. It is
+        // the same for all bands of a level.
+        int width = BandInfo.i(Geometry.x(component), 1 << level);
+        int height = BandInfo.i(Geometry.y(component), 1 << level);
+
+        // Level 0 holds a single band, every higher level holds four.
+        T[][,] bands = new T[level == 0 ? 1 : 4][,];
+        for (int band = 0; band < bands.Length; band++)
+        {
+            bands[band] = new T[width, height];
+        }
+        return bands;
     }
 
     private void ProcessTilesParallel()
